The test host that builds the temporary content folder repeats `Path.Combine(ContentFolder, ...)` for every file it writes. The large font is made by reading the small font back and replacing the exact text `<Size>12</Size>`. If anyone changes the base font's size or formatting, the replacement silently does nothing. The "big" font would then be identical to the small one, and nothing would flag it.

The setup code should name each file once and state each font's size directly. The files on disk and everything the tests load from them must stay byte for byte the same.

Today the constructor builds every content path by writing `Path.Combine(ContentFolder, ...)` out in full. That covers the sub\inner directory, the two half images, the mirrored right image and the cells sheet. The two font descriptions are handled the same way. The repetition is noisy, but it is harmless.

The font pair is more fragile. The ascii description is written as one long literal with `<Size>12</Size>` in the middle. The big description is then produced by reading that file back from disk and calling `Replace("<Size>12</Size>", "<Size>24</Size>")`. The comment above it already admits that this depends on the exact text. If someone later sets the small font to 14, or adds whitespace inside the Size element, Replace finds nothing. It returns the string unchanged, and big.spritefont becomes a silent copy of ascii.spritefont. Any test that compares the two fonts would then be comparing a font with itself, and nothing in the setup would object.

I want one place that knows the font description, with the size passed in, and one place that turns file names under the content folder into full paths. Two small private methods on the host do this. The first, ContentPath, takes params string parts and combines them under ContentFolder. The second, WriteFont, takes a name and a size and writes name.spritefont with the size spliced into the same literal. The constructor then simply asks for "ascii" at 12 and "big" at 24.

I considered keeping the read-back and only making the Replace more tolerant, for example with a regex on the Size element. That still derives one file from another through text surgery. It would also pull in a new namespace for no gain. Writing each description from the same template is simpler, and it makes the two sizes visible side by side where the fonts are created. I also considered a helper that saves a bitmap under a given name. The saves are only one call each, though, and the half block interleaves them with a RotateFlip whose order matters, so the explicit calls stay. Only the paths get shorter.

Every file on disk must stay exactly as it is now. ContentPath("sub", "half.png") combines ContentFolder with "sub\half.png", which gives the same path as the old three-argument Path.Combine. ContentPath("sub", "inner") gives the same directory the old CreateDirectory call made. For the fonts, WriteFont("ascii", 12) concatenates the int 12, which renders as "12", into `<Size>12</Size>`, so the ascii text is unchanged. WriteFont("big", 24) writes `<Size>24</Size>` in the same spot, which is exactly what the old Replace produced. The only difference is that big.spritefont no longer reads ascii.spritefont back, so the order in which the two fonts are written no longer matters.

The helpers read ContentFolder, so they must only run after it is assigned. That is the first thing the constructor does, well before any file is written. They do not touch GraphicsDevice or Content, so calling them before the device exists is fine. Both stay private. Nothing outside the host needs them, and the public surface the tests use stays as it was: ContentFolder, Content, GraphicsDevice, Pixel and GetService. One test compares BliXNA.CurrentContentDir() against host.ContentFolder plus "\sub", and that relies only on ContentFolder itself, which is untouched.

The comment about the large font being made by text replacement becomes false, so it has to go. In its place goes a short note that both fonts share one description and differ only in size. The comment about the flip running after both half saves stays true, because the save order in that block is unchanged. I keep it as it is, next to the shortened calls.

There is no behaviour to add a test for. The existing tests that draw text with the fonts, load half from the content folder and from sub, and read the cells sheet already cover every generated file. If they pass unchanged, the generated content is the same. What I would want any future test to pin down is that the big font really renders larger than the ascii one. That is exactly the check the old text replacement could silently defeat.

@@ -34,7 +34,7 @@
             // A new Guid per host keeps one test's files apart from another's.
             ContentFolder = Path.Combine(Path.GetTempPath(), "bliss-" + Guid.NewGuid().ToString("N"));
             // Creating sub\inner also creates sub, and the folder tests change into both.
-            Directory.CreateDirectory(Path.Combine(ContentFolder, "sub", "inner"));
+            Directory.CreateDirectory(ContentPath("sub", "inner"));
 
             // 16x8: the left half opaque red, the right half transparent; "right" is its mirror.
             using (var bitmap = new System.Drawing.Bitmap(16, 8))
@@ -42,14 +42,14 @@
                 for (int x = 0; x < 8; x++)
                     for (int y = 0; y < 8; y++)
                         bitmap.SetPixel(x, y, System.Drawing.Color.Red);
-                bitmap.Save(Path.Combine(ContentFolder, "half.png"));
+                bitmap.Save(ContentPath("half.png"));
                 // A second copy in sub lets a load of "half" succeed after the content folder
                 // changes to sub.
-                bitmap.Save(Path.Combine(ContentFolder, "sub", "half.png"));
+                bitmap.Save(ContentPath("sub", "half.png"));
                 // The flip runs after both half saves, so only right.png has its opaque columns at
                 // 8 to 15.
                 bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                bitmap.Save(Path.Combine(ContentFolder, "right.png"));
+                bitmap.Save(ContentPath("right.png"));
             }
             // 64x32 green, cut into 16x16 cells in the tests.
             using (var bitmap = new System.Drawing.Bitmap(64, 32))
@@ -57,16 +57,11 @@
                 using (var g = System.Drawing.Graphics.FromImage(bitmap))
                     g.Clear(System.Drawing.Color.Lime);
                 // 64x32 gives four 16x16 cells per row, in two rows.
-                bitmap.Save(Path.Combine(ContentFolder, "cells.png"));
+                bitmap.Save(ContentPath("cells.png"));
             }
-            File.WriteAllText(Path.Combine(ContentFolder, "ascii.spritefont"),
-                "<XnaContent><Asset Type=\"Graphics:FontDescription\"><FontName>DejaVu Sans</FontName><Size>12</Size>"
-                + "<Spacing>0</Spacing><Style>Regular</Style><CharacterRegions><CharacterRegion><Start>&#32;</Start>"
-                + "<End>&#126;</End></CharacterRegion></CharacterRegions></Asset></XnaContent>");
-            // The large font is the same description at size 24, made by text replacement, so it
-            // depends on the exact "<Size>12</Size>" text above.
-            File.WriteAllText(Path.Combine(ContentFolder, "big.spritefont"),
-                File.ReadAllText(Path.Combine(ContentFolder, "ascii.spritefont")).Replace("<Size>12</Size>", "<Size>24</Size>"));
+            // Both fonts share one description and differ only in size.
+            WriteFont("ascii", 12);
+            WriteFont("big", 24);
 
             GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware, IntPtr.Zero,
                 new PresentationParameters { BackBufferWidth = width, BackBufferHeight = height });
@@ -93,6 +88,23 @@
             return serviceType == typeof(IGraphicsDeviceService) ? this : null;
         }
 
+        // The full path of a file or folder inside the content folder; parts name the
+        // subfolders and then the file.
+        string ContentPath(params string[] parts)
+        {
+            return Path.Combine(ContentFolder, Path.Combine(parts));
+        }
+
+        // Writes name.spritefont describing DejaVu Sans at the given size, covering characters
+        // 32 to 126.
+        void WriteFont(string name, int size)
+        {
+            File.WriteAllText(ContentPath(name + ".spritefont"),
+                "<XnaContent><Asset Type=\"Graphics:FontDescription\"><FontName>DejaVu Sans</FontName><Size>" + size + "</Size>"
+                + "<Spacing>0</Spacing><Style>Regular</Style><CharacterRegions><CharacterRegion><Start>&#32;</Start>"
+                + "<End>&#126;</End></CharacterRegion></CharacterRegions></Asset></XnaContent>");
+        }
+
         public System.Drawing.Color Pixel(int x, int y)
         {
             return GraphicsDevice.BackBuffer.GetPixel(x, y);
